Async resource requests that arrive while both load slots are busy wait in a queue that is served strictly in arrival order. A prefab the player needs right now therefore waits behind every background preload that was requested earlier. The only way around this is a blocking load.

Callers should be able to say how important an async request is, so that more important ones leave the queue first. They should also be able to raise or lower the importance of a request that is still waiting. Requests that state no importance must keep today's order, and running loads must not be interrupted.

The async limit, CONST_MAX_PRE_LOAD_TASK_COUNT, is 2. Once that many tasks run, LoadResource puts a new async request into m_ltDelayLoadTask with a plain Add, and the comment on that list says it is started first-in first-out by OnTaskFinish. Arrival time is therefore the only thing that decides which request goes next. The signature of LoadResource gives a caller no way to say anything else.

That is awkward because the queue mixes requests of very different urgency. A batch of preloads can fill it, and a prefab that is needed on screen a moment later goes to the back. The existing way to get ahead is to pass bAsync as false, which exchanges a wait in the queue for a blocking load. That is a poor trade for something that only needs to be next.

A request needs a rank, and the queue has to respect it. I choose an enum with three values, Low, Normal and High, rather than a free integer. With a bare int, every call site invents its own scale, and a number is only meaningful to someone who knows all the other numbers in use. Three named levels cover the cases I can think of here: speculative preloads, ordinary requests, and things the player is waiting for. The numeric values are spaced like those in TResourceType, so a level can be put between two others later.

The rank can be applied in two places: when a task enters the queue, or when one is taken out. I prefer to keep the list sorted on entry. Whatever takes the next task can then go on taking the first element, and only the code that inserts has to know about priorities. Scanning for the best task on removal would also work, but the list order would then no longer show the start order, which makes the queue harder to inspect in a debugger.

InsertDelayTask does the sorting. It starts at the end of the list and walks towards the front while the task before the current position has a strictly lower priority. The strict comparison matters, because it stops behind tasks of equal priority, and so arrival order survives within one level. With `<=` instead, each new request would overtake its equals and the queue would serve the latest arrival first.

Take a case where two tasks run and A, B and C wait, all with ordinary importance. A request for D arrives that is needed immediately. Today Add puts D at index 3, so A, B and C all leave the queue before it. With D passed as High, the walk starts at index 3, finds C, B and A all lower, and ends at index 0. The queue becomes D, A, B, C, and D takes the next slot that becomes free.

Now take the same queue and let D arrive without a stated priority. It gets Normal, the comparison of Normal with C's Normal is false at the first step, and D is inserted at index 3, which equals the Count of the list. That is exactly what Add does today. The calls I know of in the program pass at most five arguments to LoadResource, so they all take the default and keep their order. The new parameter comes last for the same reason.

There is a second path into the queue. When the requested path is already waiting, LoadResource only attaches the callbacks to the queued task and breaks out of the loop. If I ignored the priority there, a High request for something already preloaded at Low would silently wait at Low, which is the very situation this is meant to solve. So the shared task takes the higher of the two priorities and moves when that is a real increase.

I deliberately do not lower the priority on that path. The task serves every caller that joined it, and a casual preload should not slow down someone who already asked for the same path urgently. A join at equal priority does not move the task either, so asking twice for the same prefab does not cost it its place. Moving the task changes the list inside the loop over it, but the `break` follows directly, so the index is not used again.

Lowering still has a legitimate use, for example when the player has walked away from something that was about to be shown. For that there is ChangeLoadPriority, which sets the priority of a waiting request in either direction. Calling LoadResource again with null callbacks is no substitute: it cannot lower anything, and it could create a new request if the path is not waiting any more. ChangeLoadPriority never creates a task. It returns false when the path is not in the queue, and the caller can normally ignore that result. Since the task is shared, the new value applies to every caller that joined it, and the summary says so.

When a task does change level, it goes to the end of its new group, because MoveDelayTask removes it and uses the same insertion as a new arrival. Suppose the queue is D at High, then A and B at Normal, and B is raised to High. B is removed, then inserted at index 1, and the order is D, B, A. D asked at that level first and stays ahead. Keeping the original arrival time across levels would need a sequence number on each task, and I do not think the difference justifies it.

The priority has no effect outside the queue. A running task is not paused, and a request that starts at once has nobody to overtake. A cached result is handed back immediately. I state this in the comments on the enum and on LoadResource, so that nobody expects High to pre-empt a load. The comment on m_ltDelayLoadTask also has to change, since plain first-in first-out is no longer true across levels.

One consequence I accept is that a steady stream of High requests can hold back a Low one for as long as the stream lasts. Raising the priority of waiting tasks over time would prevent that, but it would also make the start order hard to predict. Low is meant for work that can wait, and ChangeLoadPriority can rescue a particular request if its importance changes.

A test should fill both slots, queue several paths and check the order in which they start. It should pin down that unspecified priorities keep arrival order, that High overtakes Normal and Low, and that two High requests keep their own order. It should also check that joining with a higher priority moves the task while joining with a lower one does not, and that both joined callbacks still run. For ChangeLoadPriority, the cases are raising, lowering, setting the same value without losing the place, and false for a path that is not waiting.

@@ -36,6 +36,17 @@
 		public static PackageLoader Instance = new PackageLoader();
 		public static DelegateLoadProgress EventLoadProgress = null;
 
+		/// <summary>
+		/// Decides which queued async request gets the next free slot: a higher value starts first.
+		/// It has no effect on a task that is already running.
+		/// </summary>
+		public enum TLoadPriority
+		{
+			Low			= 0,
+			Normal		= 10,
+			High		= 20,
+		}
+
 		public enum TResourceType
 		{
 			Prefab		= 10,
@@ -293,6 +304,13 @@
 			/// overwrites it when a later caller joins a running task.
 			/// </summary>
 			public bool bAsync = false;
+
+			/// <summary>
+			/// Rank among the tasks waiting in m_ltDelayLoadTask. Change it only through
+			/// MoveDelayTask while the task is queued, since the list is sorted by it.
+			/// </summary>
+			public TLoadPriority ePriority = TLoadPriority.Normal;
+
 			private bool m_bDestroy = false;
 
 			private AsyncLoader aAsyncLoader = null;
@@ -712,7 +730,8 @@
 		const int CONST_MAX_PRE_LOAD_TASK_COUNT = 2;
 
 		/// <summary>
-		/// Async requests waiting for a free slot, started first-in first-out by OnTaskFinish.
+		/// Async requests waiting for a free slot, sorted from high to low priority and first-in
+		/// first-out within one priority. OnTaskFinish starts them from the head.
 		/// </summary>
 		private List<LoadResourceTask> m_ltDelayLoadTask = new List<LoadResourceTask>();
 		/// <summary>
@@ -724,9 +743,10 @@
 
 		/// <summary>
 		/// Handles four cases in order: cached result, running task, async over the limit, start
-		/// now.
-		/// </summary>
-		public void LoadResource( string strResourcePath, OnResourceLoaded onLoaded, LoadResourceTask.OnLoadResourceProgress onProgress = null, bool bAsync = true, bool bShowLogError = true )
+		/// now. ePriority matters only in the third case, where it decides the place in the queue;
+		/// cached, running and immediately started requests ignore it.
+		/// </summary>
+		public void LoadResource( string strResourcePath, OnResourceLoaded onLoaded, LoadResourceTask.OnLoadResourceProgress onProgress = null, bool bAsync = true, bool bShowLogError = true, TLoadPriority ePriority = TLoadPriority.Normal )
 		{
 			if( this != Instance )
 			{
@@ -767,6 +787,14 @@
 						bHaveSameTask = true;
 						m_ltDelayLoadTask[i].cbResourceLoaded += onLoaded;
 						m_ltDelayLoadTask[i].onLoadResourceProgress += onProgress;
+
+						// The task now serves several callers, so it keeps the highest priority
+						// any of them asked for.
+						if( ePriority > m_ltDelayLoadTask[i].ePriority )
+						{
+							MoveDelayTask( i, ePriority );
+						}
+
 						break;
 					}
 				}
@@ -778,7 +806,8 @@
 					if( null != task )
 					{
 						task.bAsync = bAsync;
-						m_ltDelayLoadTask.Add( task );
+						task.ePriority = ePriority;
+						InsertDelayTask( task );
 					}
 				}
 			}
@@ -838,6 +867,58 @@
 				m_dirTask.Add( task.strResourcePath, task );
 				task.Start();
 			}
+		}
+
+		/// <summary>
+		/// Raises or lowers the priority of a request that is still waiting for a slot. The new
+		/// value applies to every caller sharing that request. Returns false and changes nothing
+		/// when the path is not in the queue.
+		/// </summary>
+		public bool ChangeLoadPriority( string strResourcePath, TLoadPriority ePriority )
+		{
+			for( int i = 0; i < m_ltDelayLoadTask.Count; ++ i )
+			{
+				if( m_ltDelayLoadTask[i].strResourcePath.Equals( strResourcePath ) )
+				{
+					// An unchanged priority must not cost the task its place.
+					if( ePriority != m_ltDelayLoadTask[i].ePriority )
+					{
+						MoveDelayTask( i, ePriority );
+					}
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the queued task at nIndex a new priority and puts it behind the tasks that already
+		/// wait at that priority.
+		/// </summary>
+		private void MoveDelayTask( int nIndex, TLoadPriority ePriority )
+		{
+			LoadResourceTask task = m_ltDelayLoadTask[nIndex];
+			m_ltDelayLoadTask.RemoveAt( nIndex );
+			task.ePriority = ePriority;
+			InsertDelayTask( task );
+		}
+
+		/// <summary>
+		/// Walks from the tail past tasks of strictly lower priority, so tasks of equal priority
+		/// keep their arrival order.
+		/// </summary>
+		private void InsertDelayTask( LoadResourceTask task )
+		{
+			int nIndex = m_ltDelayLoadTask.Count;
+
+			while( nIndex > 0 && m_ltDelayLoadTask[nIndex - 1].ePriority < task.ePriority )
+			{
+				-- nIndex;
+			}
+
+			m_ltDelayLoadTask.Insert( nIndex, task );
 		}
 
 		public delegate void OnSceneLoadProgress( int nCur, int nTotal );
